The screen tests can tell how many times each screen was loaded or unloaded, but not in what order across screens. The shared Log only records updates and draws. That leaves a gap: nothing checks that screens queued before Initialize load bottom first, or that a screen removed from the queue before Initialize is never loaded or unloaded. I want test screens to be able to record their loads and unloads in the same Log, in sequence, only when a test asks for it. The existing update and draw sequences must stay unchanged. The lifecycle order should then be covered by tests.

TestScreen is the helper every screen test builds on. Its Update and Draw overrides append "update " or "draw " plus the screen's Data to the static Log, and the tests compare whole sequences against it. LoadContent and UnloadContent only bump the Loads and Unloads counters. A counter says how often a screen was loaded. It does not say whether it loaded before or after a neighbour, or whether an unload came before a later load. For the update and draw order the tests have a sequence. For content lifecycle they have only totals.

That matters because the manager has two paths into LoadContent. The existing AddScreenLoadsOnceInitializedAndRemoveScreenUnloads test shows both: a screen added before Initialize is only queued and loads when Initialize runs, and a screen added afterwards loads at once. The test checks each path with counts, so (1, 1) for early and late. It would pass equally if Initialize loaded queued screens in reverse. It would also pass if late's load ran somehow before early's. The queue path has more open questions the file never asks. Does Initialize load several queued screens in stack order? What happens to a screen removed from the queue before Initialize ever runs?

I'll give TestScreen an opt-in switch. A public LogLoading field is set from a new trailing constructor parameter, logLoading, defaulting to false. When it is set, LoadContent also adds "load " + Data to the Log and UnloadContent adds "unload " + Data. The counters keep working exactly as before, so every existing count assertion still holds. The two expression-bodied overrides become small block bodies that increment and then conditionally log.

Why opt-in rather than always logging? FrameUpdatesScreensFromTheTopAndDrawsVisibleOnesFromTheBottom adds three screens to the fixture's shared manager, which is already initialized. They probably load as they are added, and that happens after the ScreenTests constructor clears the Log. If every load were logged, that test's expected sequence would gain "load bottom", "load middle" and "load popup" ahead of the updates. Its point is update and draw order, so that would only blur it. The same goes for the transition test, which clears the Log partway through and reads "draw second". A flag that defaults to off leaves every current construction of TestScreen behaving identically. The parameter goes last so existing named arguments like popup:, transitionMilliseconds: and serializable: keep binding as they do.

I also considered a second static list just for lifecycle events. A single Log is better for this purpose, because a test can then see loads interleaved with updates if it ever needs to. Two lists would lose the relative order between them. Keeping one list also means the ScreenTests constructor's Log.Clear() already resets it, with nothing new to clear.

The TestScreen(SessionContext) constructor, which deserialization probably uses, does not take the flag. Restored screens therefore keep LogLoading false and log nothing on load, and SerializedScreensAreRestoredWithTheirOwnData keeps reading its counts unchanged. The flag is not serialized either. Serialize writes only Data, and I must not change that stored shape.

With the switch in place, the existing add/remove test gets sharper without losing any check. early and late get the names "early" and "late" and logLoading: true. Before Initialize, the test now also asserts the Log is empty, which is a stronger statement than early.Loads being 0 because it covers any screen. At the end it asserts the full sequence "load early", "load late", "unload early". Under the present lines the same run ends with an empty Log and only the counts (1, 1) and 1 to look at. Under the new lines it ends with those counts plus the three-entry sequence. That pins that Initialize loaded early before late was even added, and that the removal unloaded early after both loads. The count assertions, the Same check on late.ScreenManager and the GetScreens check all stay.

The first new test covers two queued screens. I build an uninitialized manager, add "bottom" then "top" with logging on, and assert the Log is still empty. After Initialize I expect "load bottom", "load top", GetScreens equal to bottom then top, and every screen's ScreenManager being this manager. The expected order is the one I believe the manager should follow: queued screens load in the order they were added, which is also their stack order. If Initialize walked the list another way, this test is where it would show. The ScreenManager check extends what the existing test asserts only for a screen added after Initialize to screens that went through the queue.

The second new test covers removal from the queue. I add "dropped" and "kept", remove dropped before Initialize, then initialize. The expectation is a Log of just "load kept", dropped at (0, 0) for loads and unloads, and GetScreens holding only kept. Unloading a screen whose content was never loaded would be wrong, and so would loading a screen that is no longer on the stack. The manager very likely guards its unload behind its initialized state and loads only what is in its list at Initialize time, but that still has to be checked by running the test. That is exactly why it belongs in the suite.

I leave the transition test alone. NewScreenManager's manager is probably initialized, so adding a logging screen there would push a "load" entry into the Log ahead of the mid-test Clear. That adds noise without telling us more than second.Unloads already does.

The header comment describes what TestScreen writes into the Log. Once loads and unloads can appear there, its sentence "writes each update and draw into a shared static Log" would be incomplete. I'll extend it to say that a screen made with logLoading also records its loads and unloads, so tests can check their order. The new field gets a short doc comment saying it is off by default and why. That keeps the reasoning next to the switch for the next person who wonders why it is not always on.

Edge cases are few. A screen with empty Data and logging on would write "load " with a trailing space. Every new use passes a name, and the existing default "" screens never turn logging on. Because the Log is static and the constructor clears it per test, entries from one test cannot leak into another. Nothing outside the test project calls TestScreen, so the new optional parameter changes no caller.

@@ -1,7 +1,9 @@
 /*
  * Tests for ScreenManager, GameScreen transitions, state serialization, input reading and
  * KeyBinding. TestScreen writes each update and draw into a shared static Log and counts loads,
- * unloads and input calls. It also keeps the last transition alpha and InputState, so a test can
+ * unloads and input calls; a screen made with logLoading also writes its loads and unloads to the
+ * Log, so a test can check their order across screens. It also keeps the last transition alpha
+ * and InputState, so a test can
  * read back what the manager did to each screen. Most tests make their own manager through
  * NewScreenManager and step it with Update and Draw for a chosen elapsed time. The first test runs
  * the fixture's own manager through a full game frame instead.
@@ -30,8 +32,14 @@
 		public int Loads, Unloads, Inputs;
 		public float Alpha;
 		public InputState Input;
-
-		public TestScreen(string data = "", bool popup = false, int transitionMilliseconds = 0, bool serializable = true)
+		/// <summary>
+		/// When set, LoadContent and UnloadContent add "load Data" and "unload Data" to the Log next
+		/// to the counts. Off by default, so the update and draw order the other tests read stays as
+		/// it is.
+		/// </summary>
+		public bool LogLoading;
+
+		public TestScreen(string data = "", bool popup = false, int transitionMilliseconds = 0, bool serializable = true, bool logLoading = false)
 		{
 			Data = data;
 			IsPopup = popup;
@@ -39,14 +47,24 @@
 			// update.
 			TransitionOnTime = TransitionOffTime = TimeSpan.FromMilliseconds(transitionMilliseconds);
 			IsSerializable = serializable;
+			LogLoading = logLoading;
 		}
 
 		public TestScreen(SessionContext context)
 		{
 		}
 
-		public override void LoadContent(SessionContext context) => Loads++;
-		public override void UnloadContent(SessionContext context) => Unloads++;
+		public override void LoadContent(SessionContext context)
+		{
+			Loads++;
+			if (LogLoading) Log.Add("load " + Data);
+		}
+
+		public override void UnloadContent(SessionContext context)
+		{
+			Unloads++;
+			if (LogLoading) Log.Add("unload " + Data);
+		}
 
 		public override void Update(UpdateContext context)
 		{
@@ -168,14 +186,15 @@
 		public void AddScreenLoadsOnceInitializedAndRemoveScreenUnloads()
 		{
 			var manager = new ScreenManager(game.Game, game.Session);
-			var early = new TestScreen();
+			var early = new TestScreen("early", logLoading: true);
 			// Before Initialize, AddScreen only queues the screen. Initialize then loads it, and
 			// screens added later load as soon as they are added.
 			manager.AddScreen(early);
 			Assert.Equal(0, early.Loads);
+			Assert.Empty(TestScreen.Log);
 
 			manager.Initialize();
-			var late = new TestScreen();
+			var late = new TestScreen("late", logLoading: true);
 			manager.AddScreen(late);
 			Assert.Equal((1, 1), (early.Loads, late.Loads));
 			Assert.Same(manager, late.ScreenManager);
@@ -183,6 +202,45 @@
 			manager.RemoveScreen(early);
 			Assert.Equal(1, early.Unloads);
 			Assert.Equal(new[] { late }, manager.GetScreens());
+			// The Log shows the same in order: early loads at Initialize, late as it is added, and
+			// early unloads on removal.
+			Assert.Equal(new[] { "load early", "load late", "unload early" }, TestScreen.Log);
+		}
+
+		[Fact]
+		public void InitializeLoadsQueuedScreensInTheOrderTheyWereAdded()
+		{
+			var manager = new ScreenManager(game.Game, game.Session);
+			var bottom = new TestScreen("bottom", logLoading: true);
+			var top = new TestScreen("top", logLoading: true);
+			// Both screens wait in the queue until Initialize, which loads them bottom first, the
+			// order they were added in and keep on the stack.
+			manager.AddScreen(bottom);
+			manager.AddScreen(top);
+			Assert.Empty(TestScreen.Log);
+
+			manager.Initialize();
+			Assert.Equal(new[] { "load bottom", "load top" }, TestScreen.Log);
+			Assert.Equal(new[] { bottom, top }, manager.GetScreens());
+			Assert.All(manager.GetScreens(), s => Assert.Same(manager, s.ScreenManager));
+		}
+
+		[Fact]
+		public void ScreenRemovedBeforeInitializeIsNeitherLoadedNorUnloaded()
+		{
+			var manager = new ScreenManager(game.Game, game.Session);
+			var dropped = new TestScreen("dropped", logLoading: true);
+			var kept = new TestScreen("kept", logLoading: true);
+			manager.AddScreen(dropped);
+			manager.AddScreen(kept);
+			// dropped leaves the queue before any content was loaded, so there is nothing to
+			// unload, and Initialize only loads the screen still queued.
+			manager.RemoveScreen(dropped);
+			manager.Initialize();
+
+			Assert.Equal(new[] { "load kept" }, TestScreen.Log);
+			Assert.Equal((0, 0), (dropped.Loads, dropped.Unloads));
+			Assert.Equal(new[] { kept }, manager.GetScreens());
 		}
 
 		[Fact]
